The storage access point endpoint publishes its command names as plain strings, and nothing in that contract says which commands only read and which change stored access points or their scopes. Code that wants to repeat a failed call safely, or to refuse changes in a view-only mode, has to keep its own list of names, and such lists drift. Callers should be able to ask the endpoint description, for any command name, whether it reads or writes. A name that is not one of its commands must be reported as neither. Existing names, values and metadata stay as they are.

The header comment sums up the present state well: the endpoint is described through constants and attributes, the classes have no methods, and what they hold is constants, a static signature and two attribute types. A command is therefore only a string to whoever holds it. Someone with the value of Commands.AccessPointsList and someone with the value of Commands.AccessPointsModify have the same kind of thing in hand, and the contract gives neither of them a way to tell that one call leaves storage alone and the other does not.

That distinction matters to any generic code that sits between a caller and the endpoint. Repeating a read after a dropped connection is harmless, while repeating a registration or a deletion may not be. The endpoint description is the natural owner of the answer, because it is where the names are defined and where a new one gets introduced. If every consumer keeps a private list, each list goes stale separately.

I want three answers and not a boolean. With a plain yes or no to "is this read-only", a misspelt name or a name from another endpoint would have to be folded into one of the two sides, and the caller could not tell that from a real classification. So there is an enum with Unknown, Read and Write. Unknown comes first, which makes it the default value of the type, so a variable nobody has assigned does not pass for a harmless read.

The obvious alternative in code this heavy on attributes is a marker attribute on each command constant. It would sit right beside the name, which is attractive, but callers would need reflection to turn a string back into its field and read the marker, and the metadata on every command would be touched. A lookup by name answers the question callers actually have, and the switch can use the constants directly as case labels, since they are const. A typo in a label fails to compile, and so does a name listed twice.

I put the lookup on AccessPointAPI itself and not inside Commands. Commands carries ApiCommands, so the framework probably walks its members to discover the endpoint's commands, and I would rather leave that class holding nothing but constants than find out how the discovery treats a method. The enum goes on the outer class for the same reason, next to Signature, which keeps its value and its initialisation.

The split follows the names. FilterSchemaGet, the list, get and query commands, the lookup by territory ids and ScopesGet count as Read, eight in all. AccessPointsModify, AccessPointsRegister, AccessPointsDeleteByNodeNames, AccessPointsUnregister and ScopesSet count as Write. Together that makes the thirteen command names the header mentions. The names are clear, but the handlers behind them still have to be checked for a read that quietly writes something.

Take Commands.ScopesSet as an example. Today it is a string with no answer attached; with the lookup, GetCommandAccess returns CommandAccess.Write for it, and CommandAccess.Read for Commands.ScopesGet. A made-up name such as "no_such_command" falls through to the default branch and gives Unknown. So does null, because a switch on a null string goes to default without throwing. Matching is exact, so a command name in upper case is Unknown as well. An event name like the value of Events.ScopesModified is also Unknown, which is right, since it is not a command.

The weak spot is a command added later without a case: it would come back as Unknown. That is the cautious side for a caller deciding whether to repeat or allow a call, but it is still an omission, so the summary on Commands should tell the next maintainer about it. The header comment also has to stop saying there are no methods. A test should pin the result for each of the thirteen constants, plus null and an unrecognised name. It is also worth having one that goes over the constant fields of Commands by reflection and fails if any of them yields Unknown, since that catches the forgotten case directly.

@@ -1,9 +1,9 @@
 /*
- * Describes the storage access point manager endpoint entirely through constants and attributes: a
+ * Describes the storage access point manager endpoint mostly through constants and attributes: a
  * name and path, thirteen command names and four event names. Each name is a string constant. Its
  * attributes tie it to argument and return DTO types, a localized title and description, and, for
- * events, categories. The classes are abstract and have no methods. They hold only constants, a
- * static signature and two attribute types.
+ * events, categories. The classes are abstract. They hold constants, a static signature, two
+ * attribute types and one lookup that tells reading commands from writing ones.
  */
 using System.Runtime.CompilerServices;
 using Brivimex.API;
@@ -40,6 +40,17 @@
         public static readonly EndpointSignature Signature = SignatureBase;
 
         /// <summary>
+        /// What a command does to the stored data. Unknown is the default value, so an unassigned
+        /// variable never passes for a harmless read.
+        /// </summary>
+        public enum CommandAccess
+        {
+            Unknown,
+            Read,
+            Write
+        }
+
+        /// <summary>
         /// Inside AccessPointAPI, a bare [Title] resolves to this nested type before any outer
         /// TitleAttribute, so each member tagged [Title] gets AccessPointAPITitle as its resource
         /// type.
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// These are const fields, so their values are compiled into any code that references them;
-        /// changing a string needs those callers rebuilt too.
+        /// changing a string needs those callers rebuilt too. A command added here also needs a case
+        /// in GetCommandAccess, otherwise it is reported as Unknown.
         /// </summary>
         [ApiCommands]
         public abstract class Commands
@@ -204,5 +216,33 @@
             [EventIsVerbalized]
             public const string ScopesModified = "scopes_modified";
         }
+
+        /// <summary>
+        /// Tells whether a command only reads or also changes access points or their scopes. Names are
+        /// matched exactly; null and names that are not commands of this endpoint give Unknown.
+        /// </summary>
+        public static CommandAccess GetCommandAccess(string command)
+        {
+            switch (command)
+            {
+                case Commands.FilterSchemaGet:
+                case Commands.AccessPointsList:
+                case Commands.AccessPointsGet:
+                case Commands.AccessPointsQuery:
+                case Commands.AccessPointsQueryQl:
+                case Commands.AccessPointsGetByTerritoriesIds:
+                case Commands.AccessPointModelsList:
+                case Commands.ScopesGet:
+                    return CommandAccess.Read;
+                case Commands.AccessPointsModify:
+                case Commands.AccessPointsRegister:
+                case Commands.AccessPointsDeleteByNodeNames:
+                case Commands.AccessPointsUnregister:
+                case Commands.ScopesSet:
+                    return CommandAccess.Write;
+                default:
+                    return CommandAccess.Unknown;
+            }
+        }
     }
 }
